Homing projectiles swing onto their target instantly. As soon as a target is found, the flight direction jumps straight at it within a single frame, whatever way the projectile was thrown. A throw aimed away from the target therefore makes a hard right-angle turn, which looks unnatural and gives the target no chance to dodge. Designers want an optional, tunable limit on how fast a projectile may turn, so it curves toward its target. Leaving the option at its default must keep today's instant homing, so existing prefabs and scenes behave exactly as before.

MoveTowardsTarget computes the normalized vector from the projectile to targetTransform. It overwrites rb.velocity with that direction times homingSpeed and points the transform the same way. The file's own comment admits the consequence: once a target is found, the launch velocity stops mattering. Launch already calls FindClosestTarget, so in most throws a target exists on the very first Update. The initial velocity that ThrowLauncher and EnemyThrowLauncher carefully compute then survives for at most one frame. A Rock thrown forward at a boat standing 90 degrees to the side flies sideways from the next frame on. Nothing limits the change of heading per frame, so "homing" here really means teleporting the heading.

I want a per-projectile maximum turn rate in degrees per second. Each frame, the heading may rotate toward the target by no more than that rate times Time.deltaTime. The natural primitive is Vector3.RotateTowards. It rotates one direction toward another by a bounded angle, and with a maxMagnitudeDelta of 0 it keeps the length of the input. I feed it unit vectors and then scale by homingSpeed, so speed behaves exactly as it does now and only the direction is smoothed.

I considered interpolating the velocity with Vector3.Lerp or Slerp by a fraction per frame. That gives a turn speed that depends on the remaining angle and on the frame rate in awkward ways. It also lets the speed dip mid-turn in the Lerp case. A fixed angular rate is easier for designers to reason about, because degrees per second reads directly as how agile the projectile is. Another option is to drop homing entirely until some delay passes. That only moves the snap later and does not remove it.

The current heading is read from rb.velocity, because that is what is actually moving the body. Physics may change it between frames. If the velocity is essentially zero, for instance when Launch was called with a zero vector, there is no meaningful heading to rotate from. I fall back to transform.forward, which the thrower's orientation or the previous frame's LookRotation already set. The transform rotation then follows newDirection instead of directionToTarget, so the model faces where it is really flying.

The default must preserve today's behaviour exactly. I make a value of 0 mean "no limit" and guard the new path with maxTurnRateDegrees > 0f. A negative value from a careless inspector edit then also falls back to instant homing instead of doing something strange. With the default of 0, MoveTowardsTarget computes directionToTarget, assigns it to newDirection unchanged, and sets the velocity and rotation exactly as before. The calls from the two launchers and the AddComponent in the gameplay scene keep working untouched.

SetupStatsByType overwrites the penalty, stun, speed and radius for Fruit, Rock and Goat. I deliberately leave the turn rate out of it, so designers can tune it on prefabs of those types too. The summary on SetupStatsByType currently says editing "those fields" has no effect, which is now ambiguous, so I name the overwritten fields and state that the turn rate keeps its inspector value. The class header says Update steers "straight at" the target, and that is no longer always true, so it needs the same mending.

For example, take a target 90 degrees off the current heading, a turn rate of 180 degrees per second and a deltaTime of 0.02. Today the heading turns the full 90 degrees in one frame. With the limit it turns 3.6 degrees per frame and needs 25 frames, about half a second, to line up. With the rate at 0 the result is the one-frame snap as before. One edge case is worth knowing. A low turn rate combined with a high homingSpeed gives a turning radius of speed over angular rate, so a projectile can circle a target it passes close by. For a Rock at 75 units per second and 180 degrees per second that radius is 75 over pi, about 24 units. The existing lifetime destroy still bounds such orbits.

A test should pin down three things. With maxTurnRateDegrees at 0, the velocity after one MoveTowardsTarget equals directionToTarget times homingSpeed. With a positive rate, the angle between the old and new velocity never exceeds the rate times deltaTime. The speed stays equal to homingSpeed in both modes.

@@ -2,8 +2,9 @@
  * A thrown projectile that flies toward the nearest object carrying one of its given tags. On
  * contact it drains part of that target's energy and may stun it. It stays a kinematic body
  * without gravity until Launch turns on physics, sets its first velocity and stores the tags to
- * seek. After that, Update keeps looking for a target within searchRadius and steers straight at
- * it. Awake sets its penalty, stun time, speed and radius from its type. It is destroyed on
+ * seek. After that, Update keeps looking for a target within searchRadius and steers toward it,
+ * either straight at once or, when maxTurnRateDegrees is above 0, turning no faster than that
+ * many degrees per second. Awake sets its penalty, stun time, speed and radius from its type. It is destroyed on
  * hitting another thrower's shield, a target or anything outside the Water layer, and in any case
  * after lifetime seconds.
  */
@@ -47,6 +48,11 @@
     [Header("Homing Mechanics")]
     public float homingSpeed = 35f; 
     public float searchRadius = 60f; 
+    /// <summary>
+    /// Largest change of heading in degrees per second while homing. 0 (or less) means no limit,
+    /// so the projectile turns straight at its target in a single frame.
+    /// </summary>
+    public float maxTurnRateDegrees = 0f;
     
     [Header("Object Settings")]
     public float lifetime = 5f;
@@ -76,8 +82,10 @@
     }
     
     /// <summary>
-    /// Overwrites the inspector values for Fruit, Rock and Goat, so editing those fields has no
-    /// effect for these types. Any other type keeps its inspector values.
+    /// Overwrites the inspector values of energyPenaltyPercentage, immobilizationDuration,
+    /// homingSpeed and searchRadius for Fruit, Rock and Goat, so editing those fields has no
+    /// effect for these types. Any other type keeps its inspector values, and maxTurnRateDegrees
+    /// always keeps its inspector value.
     /// </summary>
     private void SetupStatsByType()
     {
@@ -153,10 +161,22 @@
 
         Vector3 directionToTarget = (targetTransform.position - transform.position).normalized;
         
-        // Velocity is replaced every frame. Once a target is found, the launch velocity stops
-        // mattering and the path turns straight toward the target at homingSpeed.
-        rb.velocity = directionToTarget * homingSpeed;
-        transform.rotation = Quaternion.LookRotation(directionToTarget);
+        Vector3 newDirection = directionToTarget;
+
+        if (maxTurnRateDegrees > 0f)
+        {
+            // Turns from the current heading by at most maxTurnRateDegrees per second, so the
+            // path curves toward the target instead of snapping onto it. With no usable velocity
+            // the facing direction stands in as the current heading.
+            Vector3 currentDirection = rb.velocity.sqrMagnitude > 0.0001f ? rb.velocity.normalized : transform.forward;
+            float maxRadiansThisFrame = maxTurnRateDegrees * Mathf.Deg2Rad * Time.deltaTime;
+            newDirection = Vector3.RotateTowards(currentDirection, directionToTarget, maxRadiansThisFrame, 0f);
+        }
+
+        // Velocity is replaced every frame at homingSpeed. Without a turn limit the launch
+        // velocity stops mattering once a target is found and the path turns straight toward it.
+        rb.velocity = newDirection * homingSpeed;
+        transform.rotation = Quaternion.LookRotation(newDirection);
     }
     
     public void Launch(Vector3 initialVelocity, List<string> tagsToSeek)
